A single bad target stops a whole sync pass. When fetching, processing or pushing metrics for one target throws, the loop is abandoned, and every target listed after it is not scraped in that run. The only record is a task-level event that does not say which target broke. Each target should be handled on its own. A failing target should be reported against that target, and the remaining targets should still be collected. The run as a whole should still end as failed rather than complete. Cancelling the task should stop the run between targets.

Right now the target loop inside ExecuteTask is one straight sequence of awaits. For each flat entry it sends a MetricsCycle begin event tagged with the target. It then calls _metricsGetter.GetMetricsString, _metricsProcessor.Process and _metricsSender.PushMetrics. Finally it sends a complete event tagged with the target. Nothing in the loop catches anything. The comment above the loop admits the consequence: an exception on one target skips all the targets after it. Any exception travels out of ExecuteTask into Run. There it becomes either GetStepFailedEvent or GetStepExceptionEvent for StepName.Task, and the run ends.

This is a real weakness for a plugin whose job is scraping many static targets. Take scrape configs that flatten to t1, t2 and t3, where t2 is down and its fetch throws. Today t1 gets a begin and a complete event, and t2 gets a begin event. After that comes a task-level exception event, and t3 is never touched. One unreachable host therefore silences every host listed after it, on every run, until someone edits the config. The task-level event does not carry the target either. The only hint is the dangling begin event for t2.

I want each target isolated. I will wrap the get, process and push calls in a try inside the loop, with two catches that mirror the ones in Run. A StepFailedException produces GetStepFailedEvent for StepName.MetricsCycle. Any other exception produces GetStepExceptionEvent for StepName.MetricsCycle with the exception. Both events get the same "target" message the begin and complete events already carry, so a failure can be matched to its target. After logging, the loop continues with the next entry. The begin event is still sent outside the try. If the event logger itself fails, that is not a target problem and should still end the run the way it does today. The complete event moves after the try, so it is only sent when the three calls succeed.

The failure events are probably the same event type as the begin and complete events, because they come from the same LogEventGenerator. That means adding "target" to their Messages should work the same way, but I still have to check it. The services may also send their own step events before throwing StepFailedException. That is probably why Run only sends a bare failed event for that case, and I keep the same shape per target.

Next is what the task as a whole reports. One option would be to always send the task complete event once the loop ends. That would mark a run with broken targets as complete, which hides exactly the kind of problem that used to be visible at task level. I prefer to count the failed targets. ExecuteTask returns that count as Task<int>. It is private, so no other file depends on its signature. Run then sends GetStepFailedEvent for StepName.Task when the count is above zero, and GetTaskCompleteEvent with taskBeginAt otherwise. In the t1, t2, t3 example the new sequence is t1 begin and complete, t2 begin, a MetricsCycle exception event tagged t2, t3 begin and complete, and then a task failed event. Before, the task event was an exception event. Now the exception details sit on the step event, and the task level only records that the run failed.

Cancellation must not be swallowed by the new catch-all. If the caller cancels while a service honours the token, an OperationCanceledException would otherwise be logged as one more target failure, and the loop would move on. I filter the general catch with a when clause. It lets OperationCanceledException through whenever cancellationToken.IsCancellationRequested is set, so cancellation still reaches Run's general catch as before. I also call cancellationToken.ThrowIfCancellationRequested at the top of each iteration. A cancelled run then stops before contacting the next target instead of depending on each service to notice. An OperationCanceledException raised for some other reason, such as an HTTP timeout while the token is not cancelled, counts as an ordinary target failure, which is what it is.

The failures that happen before the loop do not change. A broken task config from ToObject and a StepFailedException from _validator.Validate both still escape ExecuteTask before any target runs, and are reported by Run exactly as now. ConvertToFlatConfigs and the per-service Adapt calls stay the same. Run still returns an empty dictionary on every path.

The comments need updating too. The loop comment no longer holds, and I will rewrite it to say that failures are logged per target and the loop continues, while cancellation still stops everything. The header comment says failures become a task-level failed or exception event, which is now only partly true. I will add a sentence about per-target events and the task ending as failed when any target failed.

A test should pin down four things. Three targets where the getter throws for the middle one should produce three getter calls. The sender should be called for the first and third targets only. There should be a MetricsCycle exception event whose Messages hold the middle target, then a task failed event and no task complete event. A StepFailedException from the processor should give a MetricsCycle failed event instead. With all targets succeeding, the events should end with the task complete event exactly as today. A token cancelled before the run should reach the loop and lead to no getter call and a task exception event.

@@ -2,8 +2,10 @@
  * Runs one sync pass. It reads the logging config from the task variables and logs the task start.
  * It then validates the full task config and expands scrape configs into one entry per target.
  * Each target is fetched, processed into time series and pushed in turn, with begin and complete
- * events around it. Every event in a run carries the same sync id. Failures are turned into a
- * task-level failed or exception event, and the method returns an empty dictionary on every path.
+ * events around it. A target that fails gets its own step failed or exception event and the
+ * remaining targets still run; if any target failed, the task ends with a task-level failed event.
+ * Every event in a run carries the same sync id. Other failures are turned into a task-level
+ * failed or exception event, and the method returns an empty dictionary on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,14 @@
         try
         {
             await _eventLogger.SendLog(logConfig, LogEventGenerator.GetTaskBeginEvent(logConfig));
-            await ExecuteTask(variables, syncUuid, cancellationToken);
-            await _eventLogger.SendLog(logConfig, LogEventGenerator.GetTaskCompleteEvent(logConfig, taskBeginAt));
+            var failedTargets = await ExecuteTask(variables, syncUuid, cancellationToken);
+
+            // Per-target failures are already logged as step events; the task is still reported as
+            // failed so that a partly successful run is not shown as complete.
+            if (failedTargets > 0)
+                await _eventLogger.SendLog(logConfig, LogEventGenerator.GetStepFailedEvent(logConfig, StepName.Task));
+            else
+                await _eventLogger.SendLog(logConfig, LogEventGenerator.GetTaskCompleteEvent(logConfig, taskBeginAt));
         }
         catch (StepFailedException)
         {
@@ -92,7 +100,8 @@
         return new Dictionary<string, object>();
     }
 
-    private async Task ExecuteTask(IDictionary<string, object> variables, Guid syncUuid, CancellationToken cancellationToken)
+    // Returns the number of targets whose metrics cycle failed.
+    private async Task<int> ExecuteTask(IDictionary<string, object> variables, Guid syncUuid, CancellationToken cancellationToken)
     {
         // Unlike Run, this needs the full task config. A conversion exception here happens before
         // validation and reaches the general catch in Run.
@@ -110,10 +119,15 @@
 
         var flatConfigs = ConvertToFlatConfigs(taskConfig);
 
-        // Targets run one after another; an exception on one target skips all the targets after
-        // it.
+        var failedTargets = 0;
+
+        // Targets run one after another. A failure on one target is logged against that target and
+        // the loop moves on, so one unreachable target does not starve the others. Cancellation
+        // still stops the whole run.
         foreach (var config in flatConfigs)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var stepBeginAt = DateTime.Now;
 
             var stepBeginEvent = LogEventGenerator.GetStepBeginEvent(logConfig, StepName.MetricsCycle);
@@ -124,19 +138,40 @@
             await _eventLogger.SendLog(logConfig, stepBeginEvent);
 
             // Each service receives its own mapped view of the same flat entry.
-            var metricsGetterConfig = config.Adapt<MetricsGetterConfig>();
-            var metricLines = await _metricsGetter.GetMetricsString(metricsGetterConfig);
-
-            var metricsProcessorConfig = config.Adapt<MetricsProcessorConfig>();
-            var timeSeries = await _metricsProcessor.Process(metricsProcessorConfig, metricLines);
-
-            var metricsSenderConfig = config.Adapt<MetricsSenderConfig>();
-            await _metricsSender.PushMetrics(metricsSenderConfig, timeSeries);
+            try
+            {
+                var metricsGetterConfig = config.Adapt<MetricsGetterConfig>();
+                var metricLines = await _metricsGetter.GetMetricsString(metricsGetterConfig);
+
+                var metricsProcessorConfig = config.Adapt<MetricsProcessorConfig>();
+                var timeSeries = await _metricsProcessor.Process(metricsProcessorConfig, metricLines);
+
+                var metricsSenderConfig = config.Adapt<MetricsSenderConfig>();
+                await _metricsSender.PushMetrics(metricsSenderConfig, timeSeries);
+            }
+            catch (StepFailedException)
+            {
+                failedTargets++;
+                var stepFailedEvent = LogEventGenerator.GetStepFailedEvent(logConfig, StepName.MetricsCycle);
+                stepFailedEvent.Messages.Add("target", config.Target);
+                await _eventLogger.SendLog(logConfig, stepFailedEvent);
+                continue;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                failedTargets++;
+                var stepExceptionEvent = LogEventGenerator.GetStepExceptionEvent(logConfig, StepName.MetricsCycle, ex);
+                stepExceptionEvent.Messages.Add("target", config.Target);
+                await _eventLogger.SendLog(logConfig, stepExceptionEvent);
+                continue;
+            }
 
             var stepCompleteEvent = LogEventGenerator.GetStepCompleteEvent(logConfig, StepName.MetricsCycle, stepBeginAt);
             stepCompleteEvent.Messages.Add("target", config.Target);
             await _eventLogger.SendLog(logConfig, stepCompleteEvent);
         }
+
+        return failedTargets;
     }
 
     /// <summary>
